The search on the alliance aid tab is hard to use. It only matches exact letter case, so typing "ann" misses Anna, and a stray space or words in a different order lose the member too. Results are buried among rank headers with nobody under them, and text typed before the members arrive is ignored when they are first drawn.

Search should ignore case and surrounding spaces and find names containing every typed word in any order. It should show only ranks that have a match, so a search without matches leaves the list empty. Text typed early should apply to the first draw. With no search text, all four headers and the influence order stay as they are.

The search filter today is a single call, `m.MembersInfo.UserName.Contains(SearchText)`. That is an ordinal, case-sensitive substring test on the raw text, and the comment above it says so openly: "ann" finds "Joanna" but not "Anna". For a player looking for an ally to help, that is the wrong way round, because the plainest way of typing a name misses the member whose name begins with it.

The raw text causes a second kind of miss. A leading or trailing space becomes part of the substring, so " ann" no longer finds even "Joanna". Names made of two words suffer similarly: "anna red" cannot find "Red Anna", since the letters do not stand in that sequence. Both come from treating the input as one literal string, so I want to treat it as a set of words instead.

The third problem is in `FillMembersList`. It spawns a header and then fills the group, four times over, without looking at whether the group holds anyone. For the full roster that is deliberate, and the comment there records it. The filtered list goes through the same method, though, so a search with one hit still draws four headers, three of them bare, and a search with no hits draws four headers and nothing else.

The last gap is timing. `Search` returns early while `_list` is null, which is right because there is nothing to filter yet. But when the response arrives, the callback passes the whole of `_list` to `FillMembersList` and never looks at `SearchText`. Someone who types a name while the request is in flight then gets the full roster under a filled-in search box, until `Search` is triggered again.

For the matching I split `SearchText` on white space, dropping empty pieces, and require each piece to occur in the name through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides would also work, but it creates extra strings and, with the culture-sensitive `ToLower`, would behave differently on a Turkish device. An ordinal comparison that ignores case keeps the result the same everywhere. Any name that contains the typed text today also contains each of its words, so with at least one word typed, nobody who is found now gets lost.

Take three cached members: Anna as Leader, Boris as Officer and Joanna as Member. Searching "ann" today draws the four headers with only Joanna, under Member. With the new matching it draws the Leader header with Anna, then the Member header with Joanna, and nothing for CoLeader or Officer. Searching " ann" today gives four bare headers; afterwards it gives the same two hits as "ann". Searching "xyz" goes from four bare headers to an empty container.

Skipping empty headers has to depend on whether a search is active, so `FillMembersList` takes a second argument for that. I considered dropping empty headers always, which would be simpler, but the present comment describes all four as intended for the roster, and nothing about search calls for changing that. I also considered inferring the state by comparing the filtered count with the cached count, but a search that happens to match everyone would then be mistaken for no search.

Adding that condition to four copied blocks would mean four places to keep in step, so I fold them into one loop over a fixed array: Leader, CoLeader, Officer, Member. I spell the array out rather than enumerating the values of `AllianceMemberRank`, because the numeric order of that type is not something this tab should lean on, and any further value would suddenly gain a header. Inside the loop the rank filter, the descending sort on `Influence` and `InitForHelp` are the same as before. The group stays a lazy query, so `Any` runs the filter once more before the group is filled, which is harmless for a list the size of an alliance.

The callback and `Search` then share one drawing step that reads `SearchText` at the moment it runs. I could have the callback call `Search` itself, but that would put the null check between a response and its first draw, and a response carrying no list would pass silently where it fails today. Keeping the check in `Search` alone leaves that as it is. If nothing has been typed when the members arrive, the word list is empty and the full roster is drawn, just as now.

Two edges need care. A null `SearchText` is accepted today through `string.IsNullOrEmpty`, so I coalesce it to an empty string before splitting. A search of only spaces currently looks for names with that spacing in them; afterwards it contains no words and counts as no search, so it shows the full roster with all four headers. I never write the split or trimmed text back to `SearchText`, because that would probably disturb the input field while the player is still typing between words.

Tests should pin the matching first: "ann" finds both Anna and Joanna, " ann " gives the same result, "anna red" finds "Red Anna", and "anna blue" does not. For drawing, an empty search must give four headers in the fixed order even when a rank has nobody, an active search only the headers with hits, and each group must run from highest influence to lowest. The timing case needs `SearchText` set before the members response resolves, then a check that the first draw is already filtered. The comments that describe the case-sensitive match and the ever-present headers have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the player's online alliance members for sending help, grouped under one rank header each
  * for Leader, CoLeader, Officer and Member. Each group is ordered by influence from highest to
  * lowest. Activation fetches the member list once and caches it in _list, and Search redraws from
- * that cache, filtered by name. Bindables tell the view whether the player has no alliance and
- * whether a free march slot exists.
+ * that cache, keeping the names that contain every typed word in any letter case. While a search
+ * is active, ranks without a match get no header. Bindables tell the view whether the player has
+ * no alliance and whether a free march slot exists.
  */
 using DG.Tweening;
 using Flibustiers.Client.Assets.System.Core;
@@ -19,13 +20,24 @@
 
 public class Market_AidTab : AnItemsTab
 {
+    /// <summary>
+    /// Ranks in the order in which their groups are drawn.
+    /// </summary>
+    private static readonly AllianceMemberRank[] RankOrder =
+    {
+        AllianceMemberRank.Leader,
+        AllianceMemberRank.CoLeader,
+        AllianceMemberRank.Officer,
+        AllianceMemberRank.Member
+    };
+
     [SerializeField]
     private GenericAllianceMemberWidget MemberPrefab;
     [SerializeField]
     private AllianceRankItem RankPrefab;
     /// <summary>
     /// Online members from the last fetch. It stays null until the request completes, and Search
-    /// does nothing until then.
+    /// does nothing until then. Text typed in the meantime is applied to the first draw.
     /// </summary>
     private List<UserInfoOnlineStatus> _list;
 
@@ -57,7 +69,8 @@
             Game.Rpc.GetAllianceMembers(Game.State.AlliancesManager.UserAllianceInfo.AllianceId).Then(list =>
             {
                 _list = list.MembersOnline;
-                FillMembersList(_list);
+                // The player may have typed a name while the request was running.
+                ShowMatches();
             });
         }
         // March changes can alter AvailableMarchesCount, so everything is rebound to refresh
@@ -69,43 +82,44 @@
         MakeBindReadyAndRebindAll();
     }
 
-    private void FillMembersList(List<UserInfoOnlineStatus> list)
+    private void FillMembersList(List<UserInfoOnlineStatus> list, bool searching)
     {
         ClearContainer(_itemsContainer);
 
-        // A rank header is spawned even when no member holds that rank, so all four headers appear
-        // in this fixed order.
-        SpawnWidget(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Leader);
-        FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Leader).OrderByDescending(user => user.MembersInfo.Influence), (item, data) =>
+        foreach (var rank in RankOrder)
         {
-            item.InitForHelp(data);
-        });
+            var members = list.Where(x => x.MembersInfo.Rank == rank).OrderByDescending(user => user.MembersInfo.Influence);
+            // The full roster shows all four headers, even for a rank nobody holds. Search results
+            // show only the ranks that have a match.
+            if (searching && !members.Any())
+                continue;
 
-        SpawnWidget(ItemsContainer, RankPrefab).Init(AllianceMemberRank.CoLeader);
-        FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.CoLeader).OrderByDescending(user => user.MembersInfo.Influence), (item, data) =>
-        {
-            item.InitForHelp(data);
-        });
-
-        SpawnWidget(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Officer);
-        FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Officer).OrderByDescending(user => user.MembersInfo.Influence), (item, data) =>
-        {
-            item.InitForHelp(data);
-        });
-
-        SpawnWidget(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Member);
-        FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Member).OrderByDescending(user => user.MembersInfo.Influence), (item, data) =>
-        {
-            item.InitForHelp(data);
-        });
+            SpawnWidget(ItemsContainer, RankPrefab).Init(rank);
+            FillItems(MemberPrefab, members, (item, data) =>
+            {
+                item.InitForHelp(data);
+            });
+        }
     }
 
     public void Search()
     {
         if (_list == null)
             return;
-        // An empty or null search shows the whole cached list. Otherwise string.Contains does an
-        // ordinal, case-sensitive substring match, so "ann" finds "Joanna" but not "Anna".
-        FillMembersList(string.IsNullOrEmpty(SearchText) ? _list : _list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)));
+        ShowMatches();
+    }
+
+    private void ShowMatches()
+    {
+        // A null separator splits on white space. A search without any word shows the whole list.
+        var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var searching = words.Length > 0;
+        FillMembersList(searching ? _list.FindAll(m => ContainsAllWords(m.MembersInfo.UserName, words)) : _list, searching);
+    }
+
+    // Words may stand anywhere in the name and in any order, so "ann" finds "Anna" and "Joanna".
+    private static bool ContainsAllWords(string userName, string[] words)
+    {
+        return words.All(word => userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
